On a move task, asking for the start or end location gives back null for several different reasons: the reference was never read, the database holds no entity for it, or the entity it points to is not a spatial structure element. Code that checks or reports on an imported model cannot tell an absent location from one that points at the wrong kind of object, although each needs a different message. Callers should be able to find out, separately for each end of the move, which of these cases applies. The existing lookups must keep returning what they return today.

GetMoveFrom and GetMoveTo each do their work in a single expression. If the stored id is null they return null; otherwise they ask ifcDB for the entity behind DbId and put the result through an as-cast to IfcSpatialStructureElement. The as-cast is where information is lost: a null from the database and an entity of some other type both come out as null, and both look exactly like the null for an id that was never read. The summary on GetMoveFrom admits the last two of these, the wrong type and the id that was never read, but it offers no way to separate them.

A caller can get part of the way alone. The raw ids are public through MoveFrom and MoveTo, so checking those for null isolates the missing reference. Beyond that the caller would have to repeat the database lookup and the type test outside this class, once for each end. The class already holds both ids and already does this lookup, so it is the natural place to answer the question.

I want one small enumeration with four outcomes: NotGiven, NotFound, WrongType and Resolved. A boolean would not do, since it could only say that the reference resolves, and the null test on the current getters says that already. Throwing from the getters for a wrong type would break callers who rely on null today. I nest the enumeration in IfcMove because its meaning is tied to the two references of this class, and nesting keeps a general word like LocationState out of the wider namespace. NotGiven comes first, so the default value of the type means nothing is known, not a false claim of success.

Both ends follow the same rules, so I put the decision in one private method, StateOf, and let GetMoveFromState and GetMoveToState pass in their own field. It checks the id first, so no lookup happens for a null id, just as in the getters. Then it looks the entity up once, and finally tests its type. The type test is against the same IfcSpatialStructureElement that the getters cast to, so Resolved is meant to coincide with a non-null result from the matching getter.

Take a move whose start reference points at an entity that exists but is, say, a wall, and whose end reference was never read. Today GetMoveFrom() returns null and GetMoveTo() returns null, and the two results are indistinguishable. With the new methods, GetMoveFromState() gives WrongType and GetMoveToState() gives NotGiven, while both getters still return null. For a start reference to a building storey, which is probably a spatial structure element in this model, GetMoveFrom() returns that element as before and GetMoveFromState() gives Resolved.

The case I have to be careful about is an id the database does not know. The present getters feed whatever GetEntity returns straight into the as-cast, which copes with null, so I assume that GetEntity answers an unknown id with null; that still has to be checked. If it throws instead, the state methods throw in the same situation as the getters do, and NotFound simply never occurs. I do not want to catch anything there, because that would hide a failure the getters let through.

I leave the bodies of GetMoveFrom and GetMoveTo alone. They could be rewritten on top of the shared method, but then a successful call would need either a second lookup or a method returning both entity and state, and neither makes them clearer. What does need attention is the wording: the comment at the top describes the getters as returning raw ids or resolved elements, so it should mention the state as well, and the summary on GetMoveFrom should point to the method that separates its null cases.

A test should pin down each of the four outcomes for the start reference, and at least one outcome for the end reference that differs from the start, so that mixing up the two fields would show. Beside each state it should check the matching getter: non-null exactly when the state is Resolved, null for the other three. That guards both the new answer and the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Describes a move task with two required location references and an optional list of text
  * entries, layered on top of the task base class. ReadStep reads the inherited attributes first
  * and then these three. The getters either return the raw ids or resolve them through the entity
- * database to spatial structure elements. Debug output and transfer follow the shared nesting
+ * database to spatial structure elements; a state per reference tells why one does not resolve.
+ * Debug output and transfer follow the shared nesting
  * protocol, so only the outermost call closes the record or entity.
  */
 using DalneTra.Core;
@@ -14,6 +15,21 @@
 {
     public class IfcMove : IfcTask
     {
+        /// <summary>
+        /// Outcome of resolving one of the two location references.
+        /// </summary>
+        public enum LocationState
+        {
+            /// <summary>No id was read for the reference.</summary>
+            NotGiven,
+            /// <summary>The entity database returns no entity for the id.</summary>
+            NotFound,
+            /// <summary>The entity found is not an IfcSpatialStructureElement.</summary>
+            WrongType,
+            /// <summary>The reference leads to an IfcSpatialStructureElement.</summary>
+            Resolved
+        }
+
         private IfcId moveFrom;
         private IfcId moveTo;
         /// <summary>
@@ -51,11 +67,19 @@
         /// <summary>
         /// Looks up the referenced entity by its database id. The result is null when no id was
         /// read, and also when the entity found is not an IfcSpatialStructureElement, because of
-        /// the as-cast.
+        /// the as-cast. GetMoveFromState tells these cases apart.
         /// </summary>
         public IfcSpatialStructureElement? GetMoveFrom()
         {
             return moveFrom == null ? null : ifcDB.GetEntity(moveFrom.DbId) as IfcSpatialStructureElement;
+        }
+
+        /// <summary>
+        /// Tells whether GetMoveFrom finds a location and, if not, why.
+        /// </summary>
+        public LocationState GetMoveFromState()
+        {
+            return StateOf(moveFrom);
         }
 
         public IfcId MoveTo {
@@ -65,6 +89,25 @@
         public IfcSpatialStructureElement? GetMoveTo()
         {
             return moveTo == null ? null : ifcDB.GetEntity(moveTo.DbId) as IfcSpatialStructureElement;
+        }
+
+        /// <summary>
+        /// Tells whether GetMoveTo finds a location and, if not, why.
+        /// </summary>
+        public LocationState GetMoveToState()
+        {
+            return StateOf(moveTo);
+        }
+
+        // Uses the same lookup and type as the getters, so Resolved matches their non-null result.
+        private LocationState StateOf(IfcId id)
+        {
+            if (id == null)
+                return LocationState.NotGiven;
+            var entity = ifcDB.GetEntity(id.DbId);
+            if (entity == null)
+                return LocationState.NotFound;
+            return entity is IfcSpatialStructureElement ? LocationState.Resolved : LocationState.WrongType;
         }
 
         public ListOf_IfcText_1_n PunchList {
